A shape whose outline comes out empty currently loses its text as well, and the Graphics is left in antialias mode for whatever is drawn next. The same happens to the smoothing mode if anything fails part way through drawing. A position or size that is NaN or infinite is also passed straight into the outline work unchecked.

Text should appear whether or not there is an outline, a shape with non-finite geometry should simply get no outline, and the earlier smoothing mode should always be restored. Failures should still reach the caller, and ordinary, flat or negative-sized shapes should draw as before.

Draw does three things in sequence: it switches the smoothing mode to AntiAlias, it builds and strokes the outline paths, and it draws the text before handing the old mode back. The last two calls, DrawText and the imethod_55 call with previousSmoothingMode, sit at the very end of the method. Anything that leaves the method earlier skips both of them.

There is one such exit on purpose. The comment above BuildPaths says that an empty result ends the method without drawing any text, and pathCount is compared with zero right after. By then imethod_55 has already set AntiAlias, so the exit loses the text and also leaves the drawing surface in a different state from the one it was found in. The second effect is the worse one, because it shows up in someone else's drawing.

The program constructs this renderer with a context and a shape and calls Draw on it at once. The same context probably serves one shape after another, so a mode that leaks out of one shape most likely affects those that follow. That makes the symptom depend on drawing order, which is awkward to trace back to a shape that drew nothing.

An exception has the same effect as the early exit. The brush, the pen, the path building and each stroke all run between setting the mode and restoring it, and nothing guards that stretch. I want the restore to hold for every way out, so a finally block is the right tool. It catches nothing, so a failure still reaches the caller exactly as it does now.

The third gap is the input. Width and height come from Bounds(), join x and y in a RectangleF, and go on to AddRectangle and BuildPaths with no check at all. A NaN or infinite value cannot describe a place on the surface. What the builder or GDI+ makes of such a value is uncertain, and probably an exception in some cases, so I prefer to decide it here and not leave the text hanging on the answer.

The smallest repair would be to copy the DrawText and restore calls into the empty-result branch. That fixes one exit and leaves the exception path as it is, and the two copies could drift apart. Wrapping the whole stretch in try and finally without moving anything is not enough either, since a return inside the try would restore the mode but still skip the text. Moving the outline work into its own private method solves both: returning early from there only means that there is no outline, and Draw carries on to the text.

For the geometry I add a small check on the four values of the rectangle and call the outline method only when all of them are finite. I considered replacing a bad number with zero, but that would put an invented outline at an invented place. Leaving the outline out is honest about what is known. The check covers the position too, because x and y can come from the label bounds or the text insets and reach the builder the same way.

Take a Graphics whose smoothing mode is None and a shape for which BuildPaths returns an empty array. Today the mode becomes AntiAlias, the method ends, no text is drawn, and the next user of that Graphics finds AntiAlias. With the new structure the outline method returns, DrawText runs while AntiAlias is still set, just as it does for a shape with paths, and the finally block puts None back.

Now take a rectangle at (-30, -40) with a width of NaN and a height of 50. Today those numbers go to AddRectangle and BuildPaths as they stand. With the check, X and Y pass, the width is found to be NaN, the outline is skipped, and the text is drawn before the mode is restored. With a width of 100 instead, all four values are finite, and the brush, pen and path steps run in the same order as before.

I deliberately let zero and negative sizes through. A height of 0 may well be drawn as a line at present, and a negative width might be how a flipped shape arrives, so rejecting either could make something visible disappear. Both are finite numbers, and the rectangle reaches the builder unaltered. Whether DrawText copes with non-finite bounds of its own still has to be checked; if it throws, the exception goes to the caller and the mode is restored all the same.

Some comments need to follow. The one over BuildPaths would be false once an empty result stops costing the shape its text, and the one about handing the mode back should say that it holds however the drawing ends. The header should also mention that text and outline are independent, since that is now a promise of the class. The constructor and the signature of Draw stay as they are, so the existing call compiles unchanged.

Tests should pin down the mode after Draw in three situations: a normal outline, an empty one, and a stroke or text call that throws, where the exception must also come through. They should confirm that text is drawn for an empty outline and for NaN or infinity in each of the four rectangle values, with no path building in the latter case. A zero height and a negative width should each still reach the builder, and for a normal shape the text should still come after the strokes.

@@ -1,7 +1,9 @@
 /*
  * Draws a shape as antialiased outline paths built by ShapeBuilder from one path segment, and then
  * draws the shape's text. The drawing rectangle takes its size from the shape bounds and its
- * origin from either the negated label position or the text insets.
+ * origin from either the negated label position or the text insets. The text does not depend on
+ * the outline: a shape that yields no paths, or whose position or size is not a finite number,
+ * still gets its text. The smoothing mode of the Graphics is put back however the drawing ends.
  */
 using System.Drawing.Drawing2D;
 using Rendering5;
@@ -26,6 +28,27 @@
     {
         internal RectangleRenderer(RenderContext context, float insetTop, float insetRight, DiagramShape shape) : base(context, insetTop, insetRight, shape)
         {
+        }
+
+        // A position or size that is NaN or infinite cannot be placed on the drawing surface. Zero
+        // and negative sizes are finite and count as usable here.
+        private static bool HasFinitePlacement(System.Drawing.RectangleF rectangle)
+        {
+            float[] values = new float[]
+            {
+                rectangle.X,
+                rectangle.Y,
+                rectangle.Width,
+                rectangle.Height
+            };
+            foreach (float value in values)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal override void Draw()
@@ -81,16 +104,38 @@
             float width = base.Format.Bounds().Width;
             float height = base.Format.Bounds().Height;
             System.Drawing.RectangleF rectangle = new System.Drawing.RectangleF(x, y, width, height);
-            // The value from imethod_54 is kept and handed back to imethod_55 after the text is
-            // drawn; between those two calls imethod_55 has set AntiAlias.
+            // The value from imethod_54 is kept and handed back to imethod_55 however the drawing
+            // ends, also when it throws; between those two calls imethod_55 has set AntiAlias.
             System.Drawing.Drawing2D.SmoothingMode previousSmoothingMode = base.Graphics.imethod_54();
             base.Graphics.imethod_55(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+            try
+            {
+                // Without a finite position and size there is no outline to draw, but the text is
+                // still wanted.
+                if (HasFinitePlacement(rectangle))
+                {
+                    DrawOutlinePaths(builder, rectangle);
+                }
+                // The text is drawn after the paths, so it sits on top of the outline.
+                base.DrawText();
+            }
+            finally
+            {
+                base.Graphics.imethod_55(previousSmoothingMode);
+            }
+        }
+
+        // Strokes the paths that the builder makes for the rectangle. The smoothing mode and the
+        // text are left to Draw, so this method may return early without affecting either.
+        private void DrawOutlinePaths(ShapeBuilder builder, System.Drawing.RectangleF rectangle)
+        {
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
             graphicsPath.AddRectangle(rectangle);
             App.Diagrams.Rendering.DiagramRenderer.CreatePathBrush(base.Format.Style(), graphicsPath);
             Pen pen = App.Diagrams.Rendering.DiagramRenderer.CreateLinePen(base.Format.Stroke());
             // The builder fits its paths to the rectangle's position and size. An empty result
-            // ends the method without drawing any text.
+            // means there is nothing to stroke and ends only the outline; Draw goes on to the
+            // text.
             System.Drawing.Drawing2D.GraphicsPath[] graphicsPaths = builder.BuildPaths(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
             int pathCount = graphicsPaths.Length;
             if (pathCount == 0)
@@ -105,9 +150,6 @@
                     base.Graphics.imethod_18(pen, graphicsPaths[k]);
                 }
             }
-            // The text is drawn after the paths, so it sits on top of the outline.
-            base.DrawText();
-            base.Graphics.imethod_55(previousSmoothingMode);
         }
     }
 }
